A configured version digit count of 3 or more is not honoured when catalogue keys are built: the whole version goes into the key, so entries differing only in later digits stay separate. Any positive digit count should cut versions as 1 and 2 already do.

MakeKey cuts the version with a switch on _digit that has cases only for 0, 1 and 2. Any other value falls through with key still holding the full version, and the comment at the top of the method says as much. So someone who configures 3 gets no truncation at all, which is the opposite of what going from 1 to 2 suggests. Version '2.3456' gives 'Name_2.34' with 2, but 'Name_2.3456' with 3.

The existing cases already follow one rule: for a positive count, the cut falls at index + 1 + _digit. I could add a case 3, but that only moves the limit, so I prefer to state the rule once. Zero needs its own branch, because it drops the dot as well and cuts at index. A negative count has no sensible meaning as a number of digits, so it keeps the whole version as it does today. With the new lines '2.3456' gives 'Name_2.345' with 3, while 0, 1 and 2 still give 'Name_2', 'Name_2.3' and 'Name_2.34'.

A version too short for the count needs care. '2.34' with 3 asks Substring for five characters out of four, which throws; the surrounding catch logs it and key stays '2.34'. The key matches today's, but a debug log entry now appears for that case, just as it already does for '2.3' with 2. I keep that behaviour rather than treat larger counts differently. The count is really of characters after the first dot, so '1.2.34' with 3 becomes '1.2.3', the later dot included; that is also how 1 and 2 work.

The visible consequence is for installations already set to 3 or more: versions that used to have distinct keys can now share one, so only one of those entries can sit under it. That is what the setting asks for, but it deserves a mention to whoever runs such a setup. Tests should pin '2.3456' under 0 to 4, the short '2.34' under 3, a version without a dot, and a negative count.

@@ -578,8 +578,9 @@
         public string MakeKey(string dispCatalogName, string version)
         {
             // Worked example: version '2.345' gives 'Name_2' with _digit 0, 'Name_2.3' with 1 and
-            // 'Name_2.34' with 2. Any other _digit, a version with no dot, or a version starting
-            // with a dot keeps the whole version.
+            // 'Name_2.34' with 2, and larger values keep more digits in the same way. A negative
+            // _digit, a version with no dot, or a version starting with a dot keeps the whole
+            // version.
             string key = string.Empty;
 
             if (string.IsNullOrEmpty(version) == false)
@@ -590,20 +591,16 @@
                     int index = key.IndexOf(".");
                     if (index > 0)
                     {
-                        switch (_digit)
+                        if (_digit == 0)
                         {
-                            case 0:
-                                key = key.Substring(0, index);
-                                break;
-                            case 1:
+                            key = key.Substring(0, index);
+                        }
+                        else if (_digit > 0)
+                        {
                                 // If fewer digits follow the dot than requested, Substring throws;
                                 // for example, '2.3' with _digit 2. The catch logs it, and key
                                 // keeps the full version.
-                                key = key.Substring(0, index + 2);
-                                break;
-                            case 2:
-                                key = key.Substring(0, index + 3);
-                                break;
+                            key = key.Substring(0, index + 1 + _digit);
                         }
                     }
                 }
